The stand rebuild decides several things through conditionals nested inside conditionals: the next result version, the field a failure belongs to, its corrections, its reported code and the status title that goes with it. Each has to be unpicked before anyone can tell which case yields which value, and one failure branch even needs a numbered variable name to avoid a clash. Please make every one of these choices read as a plain set of cases with one outcome each. Versions, fields, corrections, codes, messages and their order must stay exactly as they are today.

The rebuild method makes several small decisions, and almost all of them are packed into conditional operators that sit inside other conditional operators. The result version, the failing field, the corrections and the status title each have three or four possible outcomes, yet none is laid out as three or four outcomes. I want each one to say plainly which case gives which value, because the failure handling in particular is where someone will next need to add or check a case.

The version is the first example. Today it is one line: an outer test on `edit.IsApplied`, then an addition whose right operand is itself a conditional on the committed fingerprint, then the unapplied value 1 at the far end. The comment above has to spell out three cases because the expression does not show them. A switch over `edit` with three arms matches the comment directly: unapplied gives 1, a committed fingerprint gives `_standResultVersion + 1`, anything else gives `_standResultVersion`.

With numbers, take an applied edit whose last version is 3 and whose committed result has a fingerprint. The present line computes 3 + 1 and gives 4; the second arm gives 4 as well. With no committed result, the null-conditional access yields null, 0 is added and the version stays 3; the property pattern fails on a null `Committed`, so the last arm returns 3. An unapplied edit gives 1 in both forms whatever `_standResultVersion` holds, since the `IsApplied: false` arm comes first. That order matters, because an unapplied edit with a committed fingerprint must not reach the increment.

The field choice is a chain of type tests. A host failure supplies its own `Field`; a generation failure supplies its field only when its code does not start with `B-STAND-`; everything else gives null. Suppose a `DeviceStandGenerationException` carries the code `B-STAND-07` and the field `height`. Today the second condition is false and the result is null. In the switch the `when` clause rejects that arm and the discard arm returns null. With a code such as `RANGE`, both forms return `height`. I keep the ordinal comparison, because a culture-sensitive prefix test would be a different rule.

The corrections choice shows why the present idiom is awkward beyond its layout. Pattern variables declared in a local's initializer belong to the whole enclosing block, so `declared` from the field choice is still in scope, and the corrections statement has to call its variable `declared2`. The number carries no meaning. A variable introduced in a switch arm lives only in that arm, so each choice can use `declared` and the clash disappears. The cases stay in the same order: a non-empty declared list first, then the host failure's single correction wrapped in an array, then an empty array.

An edge case worth keeping in mind there is a generation failure with an empty `Corrections` list. The `Count: > 0` pattern does not match it today, so it goes on to the host test, fails that, and gets the empty array. The same property pattern guards the first arm, so it gets the same empty array. I leave the variable typed as `IReadOnlyList<string>` so that the list and the two arrays still share one declared type.

The reported code is built from two `as` casts joined by a null-coalescing operator, which hides the fact that it is a choice by exception type. I compute it just before the report as a switch: a generation failure gives its code, a `PartSetBlockedException` gives its own, anything else gives null. For an unrelated `InvalidOperationException` both casts give null today, and the discard arm gives null too. With that choice gone from the object initializer, the initializer fits one property per line. The `PresentationMessage` cast stays as it is, since a single cast followed by a null-conditional access has only one case to express.

The status title is a two-by-two table written as nested conditionals inside an indexer inside a format call inside a lambda. Matching on the pair `(wholeReason, keptVersion)` shows the four keys as four rows. If a blocked failure follows a committed version 2, the present code selects `Template.Host.MeshFailed`, and the pair (true, 2) falls to the second row with the same key. If a field failure occurs with nothing committed, both select `Template.Host.MeshFailed.PartNoneApplied.DeviceStand`.

I have to be careful about what moves out of that lambda. Choosing the key beforehand is safe, because `wholeReason` and `keptVersion` are locals settled before the lambda is created. The `UiTexts` lookup, the culture and `DeviceStandMemberNoun()` must remain inside it, so that the text is still formed whenever the status is rendered. Resolving the whole string early would freeze it in the language current at the time of the failure, so only the key is fixed in advance.

In the success path, the members note is guarded by an `if` whose only content is another `if`. Neither has an else, so they join into one condition with a short-circuit and: the note is still read only when `displayWasApplied` is true, and still appended only when it is not null. It is the same kind of nesting as the others, so I flatten it with them.

I considered a single classification of the exception that returns field, corrections and code together. It would reduce the number of switches, but the rules do not line up: the `B-STAND-` prefix suppresses the field while the code and the corrections are still reported, and a blocked failure contributes only a code here. Joining them would bring nested conditions back inside the arms. Separate switches keep each rule readable. One thing still needs a compile to confirm: a switch rejects an arm made unreachable by an earlier one, so the exception types must not derive from each other in that direction, and they probably do not.

The method keeps its signature, and nothing changes for callers: the rebuild command and the save path await it as before. Tests, where the view model can be driven with a fake generator, should pin the three version outcomes, a `B-STAND-` code that gives a null field but is still reported as the code, an empty corrections list, and the four title keys. It is also worth rendering a failure status again after a language switch, to confirm that the text follows the new language.

@@ -120,10 +120,14 @@
             var itemIds = roles.ToDictionary(static role => role, role => _standItemIds.TryGetValue(role, out var id) ? id : Guid.NewGuid(), StringComparer.Ordinal);
             var correctionIds = roles.ToDictionary(static role => role, static role => "part." + role + ".model_index",
                 StringComparer.Ordinal);
-            // Not applied gives 1. Applied with a committed fingerprint gives the last version
-            // plus one, e.g. 3 becomes 4. Applied with no committed fingerprint keeps the last
-            // version unchanged.
-            var version = edit.IsApplied ? _standResultVersion + (edit.Committed?.InputFingerprint is null ? 0 : 1) : 1;
+            // An unapplied edit is always version 1. An applied one advances the last version only
+            // when its committed result has a fingerprint, e.g. 3 becomes 4; otherwise it stays.
+            var version = edit switch
+            {
+                { IsApplied: false } => 1,
+                { Committed.InputFingerprint: not null } => _standResultVersion + 1,
+                _ => _standResultVersion
+            };
             var previous = edit.IsApplied ? edit.Committed : null;
             var request = new DeviceStandGenerationRequest(edit.InstanceId, snapshot, itemIds, correctionIds, _standOrigin,
                 _standName, version) { Previous = previous };
@@ -195,12 +199,9 @@
             var displayWasApplied = vm.IsApplied;
             vm.SetLocalizedStatus(() => string.Format(
                 CultureInfo.CurrentCulture, UiTexts[displayVersion == 1 ? "Template.Host.Created" : "Template.Host.Updated"]));
-            if (displayWasApplied)
-            {
-                if (_standMembersNote is { } membersHost)
-                {
-                    vm.AppendLocalizedStatus(membersHost);
-                }
+            if (displayWasApplied && _standMembersNote is { } membersHost)
+            {
+                vm.AppendLocalizedStatus(membersHost);
             }
 
             // Notes are copied into an array so the re-rendered status always lists the same
@@ -237,11 +238,13 @@
             CadFailureDiagnostics.ReportTemplateFailure("DeviceStand", exception);
             // Mapped or host-owned — other failures carry no field coordinate. Snap validation names no member, so it
             // annotates only the focused board.
-            var field = exception is TemplateHostFailureException hostFailure
-                ? hostFailure.Field
-                : exception is DeviceStandGenerationException declared && !declared.Code.StartsWith("B-STAND-", StringComparison.Ordinal)
-                    ? declared.Field
-                    : null;
+            var field = exception switch
+            {
+                TemplateHostFailureException hostFailure => hostFailure.Field,
+                DeviceStandGenerationException declared
+                    when !declared.Code.StartsWith("B-STAND-", StringComparison.Ordinal) => declared.Field,
+                _ => null
+            };
             var title = DeviceStandFailureText(exception);
             if (exception is PartSetBlockedException)
             {
@@ -257,11 +260,12 @@
 
             // Declared corrections win; otherwise a host failure's single correction is used, else
             // none.
-            IReadOnlyList<string> corrections = exception is DeviceStandGenerationException { Corrections.Count: > 0 } declared2
-                ? declared2.Corrections
-                : exception is TemplateHostFailureException { Correction: { } generic }
-                    ? new[] { generic }
-                    : Array.Empty<string>();
+            IReadOnlyList<string> corrections = exception switch
+            {
+                DeviceStandGenerationException { Corrections.Count: > 0 } declared => declared.Corrections,
+                TemplateHostFailureException { Correction: { } generic } => new[] { generic },
+                _ => Array.Empty<string>()
+            };
             // The title is kept as a function, so it is rebuilt each time the failure is shown.
             _standFailure = (field, () => DeviceStandFailureText(exception), corrections);
             _standNote = null;
@@ -272,11 +276,21 @@
                 DeviceStandLocate(field);
             }
 
+            // Only generation and blocked failures carry a code of their own.
+            var code = exception switch
+            {
+                DeviceStandGenerationException declared => declared.Code,
+                PartSetBlockedException blocked => blocked.Code,
+                _ => null
+            };
             vm.ReportGenerationIssues(new[]
             {
                 new TemplateGenerationIssueReport(field, exception.Message, corrections.FirstOrDefault(),
-                    "Template.Host.MeshFailed.DeviceStand") { PresentationMessage = (exception as TemplateHostFailureException)?.Presentation,
-                    Code = (exception as DeviceStandGenerationException)?.Code ?? (exception as PartSetBlockedException)?.Code }
+                    "Template.Host.MeshFailed.DeviceStand")
+                {
+                    PresentationMessage = (exception as TemplateHostFailureException)?.Presentation,
+                    Code = code
+                }
             }, true);
             // A failed member leaves the prior wholly applied when every member rode on it; a failed same-instance member
             // keeps its predecessor mesh, and the title says exactly that.
@@ -285,15 +299,16 @@
             // member titles. Either way a committed version selects the kept variant, e.g. a
             // blocked failure after version 2 reads MeshFailed.
             var wholeReason = exception is PartSetBlockedException || field is null;
-            vm.SetLocalizedStatus(() => string.Format(CultureInfo.CurrentCulture,
-                UiTexts[
-                    wholeReason
-                        ? keptVersion is null
-                            ? "Template.Host.MeshFailed.NoneApplied"
-                            : "Template.Host.MeshFailed"
-                        : keptVersion is null
-                            ? "Template.Host.MeshFailed.PartNoneApplied.DeviceStand"
-                            : "Template.Host.MeshFailed.PartKept.DeviceStand"], DeviceStandMemberNoun()));
+            var titleKey = (wholeReason, keptVersion) switch
+            {
+                (true, null) => "Template.Host.MeshFailed.NoneApplied",
+                (true, _) => "Template.Host.MeshFailed",
+                (false, null) => "Template.Host.MeshFailed.PartNoneApplied.DeviceStand",
+                (false, _) => "Template.Host.MeshFailed.PartKept.DeviceStand"
+            };
+            // Only the key is fixed here; the text is still looked up each time it is rendered.
+            vm.SetLocalizedStatus(() => string.Format(
+                CultureInfo.CurrentCulture, UiTexts[titleKey], DeviceStandMemberNoun()));
         }
         finally
         {
